A requisition line knows its cap and how much is still pending, but nothing says when the quantity being requested goes past that pending amount. Anyone reviewing a requisition has to work out the overrun by hand, line by line, and has no figure for what it costs.

Each line should tell whether and by how much it exceeds its pending quantity, and the value at planned and offer cost. The requisition should list the exceeding lines, total their value, and bring them back within the cap on request. A cap of zero leaves nothing pending, as today. Existing quantities and report contents should stay as they are.

The line already does half of the job. CantidadPorRequisitar takes the cap, subtracts the quantity accepted before, and stops at zero when the earlier amount has reached or passed the cap. That answers how much may still be requested. It does not look at what this requisition is actually requesting, so a line asking for far more than is pending reads exactly like one that stays inside it.

Take a cap of 100, a previous accepted quantity of 30 and a current request of 90. Today CantidadPorRequisitar gives 70, and it gives the same 70 if the current request is 10. The 20 units too many in the first case only appear if somebody does the subtraction outside the line. I want that comparison to live beside the pending quantity, because it uses the same numbers and should follow the same rule.

The central definition is therefore CantidadExcedente: the requested quantity minus CantidadPorRequisitar when the request is larger, and zero otherwise. For the example it gives 20, and for the request of 10 it gives 0. ExcedeTope is simply whether that figure is greater than zero. A request of exactly 70 is not an overrun, because the comparison is strict and the line may use everything that is pending.

There is another candidate definition: the accumulated total minus the cap. The two agree while the previous quantity is within the cap, but they part ways once it is not. With a cap of 100, a previous 120 and a current 10, the accumulated version says 30, while mine says 10. The extra 20 were accepted earlier and nothing in this requisition can undo them, so charging them to this document would overstate its overrun and make a correction impossible.

I also consider changing CantidadPorRequisitar so that it goes negative or subtracts the current request. Its comment says plainly that a cap of 100 and a previous 120 give 0 rather than -20, so the clamp is deliberate, and callers probably rely on it when filling in a suggested quantity. Leaving it untouched and deriving the new figure from it is safer, and it keeps a single place where the pending amount is decided.

A cap of zero needs a decision. CantidadPorRequisitar already returns 0 in that case, so it treats zero as nothing pending rather than as no limit. I follow that reading: a request of 10 against a cap of 0 is an overrun of 10. If some kinds of requisition never fill in a cap, their lines would all be flagged, so screens for those should probably skip the check. Inventing a second meaning for zero here would make two neighbouring properties contradict each other.

The money side builds on the costs the line already exposes. CostoOferta returns 0 when there is no resource, and its comment says CostoPlaneado has the same fallback. Multiplying the excess by each of them gives ImporteExcedentePlaneado and ImporteExcedenteOferta without another check for a missing resource. In the first example, with an offer cost of 5, the offer value of the overrun is 100. A line with no resource can still be flagged as exceeding, with a value of 0.

I keep both valuations because they answer different questions. The planned one says how far the overrun departs from the budget, and the offer one says what it would cost at the offered price. Picking only one would push callers back to multiplying by hand, which is the very thing I want to avoid. I apply no rounding, since choosing a number of decimals belongs to whoever displays or exports the amount.

Correction is a method, AjustaAlTope, and not something the setter does. Clamping inside the setter would change values silently, and it would depend on whether the cap and the previous quantity were assigned before the request. An explicit call has neither problem. It reads the excess first, lowers CantidadRequisitada by it, and returns what it took away. For 30 previous and 90 requested under a cap of 100, it leaves 70 and returns 20; a second call returns 0 and changes nothing.

On the requisition, ObtieneComponentesExcedentes gathers the lines whose ExcedeTope is true. The inherited componentes collection probably holds items typed as IComponente, which is why I filter with OfType before asking for a property that only ComponenteRequisicion has. Any other kind of component has no cap to compare and is left out. That filtering needs System.Linq, while the existing directive beside it only brings in System.Linq.Expressions, so I import the namespace as well.

AjustaComponentesAlTope uses that same list and adjusts every line in it, then returns the lines it touched so that a caller can tell the user which ones changed. It matters that the list is materialised with ToList: once a line is trimmed it no longer exceeds, and a lazily evaluated query would come back empty when the caller reads it. A line with nothing pending ends at 0 and stays in the requisition, because removing it is a different decision.

The two totals sit next to Descuento's neighbours Flete and Impuesto in spirit, and they carry the same Reportable(false) mark that Impuesto has. I put the mark on all the new properties, on the lines too, since the attribute most likely governs which properties a report offers, and existing reports should not grow columns by surprise. The totals are informational only: they do not feed into Impuesto or any other stored amount, and they give 0 when no line exceeds.

One limit is worth stating. Each line is measured against its own cap and its own previous quantity. If a requisition carries the same resource on two lines that share one allowance, each can fit separately while the pair does not, and this will not notice. Whether that situation arises depends on how lines are built, which still has to be checked; grouping by resource without knowing whether caps are shared could just as easily raise false alarms.

Tests should pin the boundaries: a request below, equal to and above the pending 70, the previous quantity already past the cap, and a cap of zero. For the requisition, a mix of one line inside and one line over should list only the second, total only its value, and after adjustment return that line while a fresh listing comes back empty. A line without a resource should be listed with zero value, and CantidadPorRequisitar should read the same before and after an adjustment.

@@ -6,6 +6,7 @@
 using Opus.Control.Domain.EstructuraDeCostos;
 using Jalrerex.Commons.Data.Atributos;
 using Opus.Control.Domain.Recursos;
+using System.Linq;
 using System.Linq.Expressions;
 using Opus.Control.Domain.Contratistas;
 
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// Importe de la cantidad excedente valuado al costo planeado
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal ImporteExcedentePlaneado
+        {
+            get { return this.CantidadExcedente * this.CostoPlaneado; }
+        }
+
+        /// <summary>
+        /// Importe de la cantidad excedente valuado al costo ofertado
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal ImporteExcedenteOferta
+        {
+            get { return this.CantidadExcedente * this.CostoOferta; }
+        }
+
+        /// <summary>
         /// Cantidad Tope
         /// </summary>
         public virtual decimal CantidadTope { get; set; }
@@ -139,6 +158,30 @@
         }
 
         /// <summary>
+        /// Cantidad de esta requisición que rebasa lo que queda por requisitar
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal CantidadExcedente
+        {
+            get
+            {
+                // Only what this requisition asks for counts as its excess. Example: cap 100,
+                // previous 30, current 90 gives 20; cap 100, previous 120, current 10 gives 10,
+                // because the earlier 20 were accepted before this requisition.
+                return CantidadRequisitada > CantidadPorRequisitar ? CantidadRequisitada - CantidadPorRequisitar : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la cantidad requisitada rebasa lo que queda por requisitar
+        /// </summary>
+        [Reportable(false)]
+        public virtual bool ExcedeTope
+        {
+            get { return this.CantidadExcedente > 0; }
+        }
+
+        /// <summary>
         /// Objeto que encapsula a la entidad padre de la que se derivó esta entidad
         /// </summary>
         public virtual IDesglosable EntidadPadre { get; set; }
@@ -169,6 +212,24 @@
         /// Constructor 
         /// </summary>
         public ComponenteRequisicion() : base() { }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Reduce la cantidad requisitada a lo que queda por requisitar
+        /// </summary>
+        /// <returns>Cantidad retirada; cero si el componente no rebasa su tope</returns>
+        public virtual decimal AjustaAlTope()
+        {
+            // The excess is read before the change because it is computed from
+            // CantidadRequisitada and becomes zero once the quantity is reduced.
+            decimal excedente = this.CantidadExcedente;
+            if (excedente > 0)
+            {
+                this.CantidadRequisitada -= excedente;
+            }
+            return excedente;
+        }
         #endregion
     }
 
@@ -250,6 +311,31 @@
         public virtual string Ordenes { get; set; }
 
         /// <summary>
+        /// Obtiene los componentes cuya cantidad requisitada rebasa su tope.
+        /// </summary>
+        /// <returns>Lista de componentes excedentes, vacía si no hay ninguno</returns>
+        public virtual List<ComponenteRequisicion> ObtieneComponentesExcedentes()
+        {
+            return this.componentes.OfType<ComponenteRequisicion>().Where(c => c.ExcedeTope).ToList();
+        }
+
+        /// <summary>
+        /// Reduce al tope la cantidad de todos los componentes excedentes.
+        /// </summary>
+        /// <returns>Lista de los componentes ajustados</returns>
+        public virtual List<ComponenteRequisicion> AjustaComponentesAlTope()
+        {
+            // The list is already materialized, so it still holds the adjusted lines after they
+            // stop exceeding. Lines reduced to zero stay in the requisition.
+            List<ComponenteRequisicion> ajustados = this.ObtieneComponentesExcedentes();
+            foreach (ComponenteRequisicion componente in ajustados)
+            {
+                componente.AjustaAlTope();
+            }
+            return ajustados;
+        }
+
+        /// <summary>
         /// Obtiene el lista de las órdenes.
         /// </summary>
         /// <returns>Listas de strings</returns>
@@ -301,6 +387,24 @@
         /// </summary>
         [Reportable(false)]
         public virtual decimal Impuesto { get; set; }
+
+        /// <summary>
+        /// Importe total de los excedentes valuado al costo planeado
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal ImporteExcedentePlaneado
+        {
+            get { return this.ObtieneComponentesExcedentes().Sum(c => c.ImporteExcedentePlaneado); }
+        }
+
+        /// <summary>
+        /// Importe total de los excedentes valuado al costo ofertado
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal ImporteExcedenteOferta
+        {
+            get { return this.ObtieneComponentesExcedentes().Sum(c => c.ImporteExcedenteOferta); }
+        }
 
         /// <summary>
         /// Partida relacionada con este documento
